When a comparison covers more than two entities, the second entity column of TempCompCA holds the amounts of the second entity and every later one, but its label names only the last. The column should name all the entities whose amounts it holds, and a later entity without a label should leave the names already there. Codes, amounts, and one- or two-entity results must stay as they are.

The entity loop numbers entities in the order the Distinct query returns them, and everything after the first goes to the Ent2 columns. The amounts are added together there, but the closing UPDATE of RensFieldsTccWithTpi assigns tccCodeEntite2 and tccLibelleEntite2 outright each time. With three or more entities the sum is therefore right, while the label claims that it belongs to the last entity alone. Someone reading the comparison would attribute two entities' invoicing to one.

Separate columns for a third entity would mean changing the table and probably the reports that read it, for a count that has no upper limit. Making the label tell the truth is far smaller. The loop could collect the names and pass them in, but that would need an extra parameter, whereas the label already stored on the rows holds what is needed. So from entity 3 onward, the UPDATE appends to tccLibelleEntite2 instead of replacing it. Entity 2 still assigns the label outright, so each run starts its list afresh.

Take three entities labelled Nord, Sud and Ouest, returned in that order. At present the second pass writes Sud and the third overwrites it with Ouest. With the change the third pass computes Sud, the separator and Ouest, which gives "Sud / Ouest". If the third entity has no label, the present statement writes that missing value over Sud; the new one sets only the code, and Sud remains. With two entities, the statement text is the same as today.

Two details need care. In SQL, null joined to text normally gives null, so an unlabelled second entity must not wipe out the third one's name. NullIf followed by IsNull makes both a null and an empty stored label yield no prefix, and the result is simply "Ouest". The other is the second argument of szRenvChaineSQL, which probably controls the comma after the value. When the label is left alone, the code becomes the last assignment, so that argument has to be false there. I leave tccCodeEntite2 holding the last code, because other code may compare it as a single code and a joined value could break that. Two entities that share a label will appear twice, which I accept since they are distinct codes.

The width of tccLibelleEntite2 still has to be checked: a long joined label could overflow it and make the UPDATE fail, and the options passed ask for no dialog. The comments about null values and about the label being replaced also need to follow the new behaviour. A test should run one, two and three entities, then three with the last unlabelled and three with the second unlabelled. It should check the label and the code each time, and confirm that running the three-entity case twice does not lengthen the label.

@@ -183,7 +183,10 @@
     /// For one entity, adds each of its tpi amounts into the TempCompCA row with the same
     /// responsable and grouping zone. It then stamps the entity code and label on every row in
     /// scope. lNoEntiteArg equal to 1 selects the Ent1 columns, and any other value selects the
-    /// Ent2 columns. One UPDATE statement is run per source row.
+    /// Ent2 columns. One UPDATE statement is run per source row. From the third entity on, the
+    /// label is appended to the Ent2 label instead of replacing it, so that the label names every
+    /// entity whose amounts are in the Ent2 columns. For example, "Sud" then "Ouest" give
+    /// "Sud / Ouest".
     /// </summary>
     private void RensFieldsTccWithTpi(
       ref BillingDAO.ConstantsTypes.StruPortefClient strPortefClientArg,
@@ -196,7 +199,8 @@
       string vszSql2 = vszSql1 + Strings.Space(1) + "And" + Strings.Space(1) + "tpiCodeEntite = " + ClassesDAO.Library.szRenvChaineSQL(vszCodeEntiteArg, false);
       ClassesDAO.LibraryBdd.OpenRecordSetADODB(strPortefClientArg.JeuCmaOrig, vszSql2, strPortefClientArg.strArg);
       // These hold the last code and label read for each entity slot. If the entity has no rows,
-      // they stay null and are written as such in the final UPDATE.
+      // they stay null and are written as such in the final UPDATE, except that from the third
+      // entity on a missing label leaves the Ent2 label unchanged.
       string vszValueField1 = (string)null;
       string vszValueField2 = (string)null;
       string vszValueField3 = (string)null;
@@ -285,8 +289,21 @@
       }
       else
       {
-        string vszSqlPrec = vszSql8 + "tccCodeEntite2 = " + ClassesDAO.Library.szRenvChaineSQL(vszValueField2, true);
-        vszSql8 = vszSqlPrec + "tccLibelleEntite2 = " + ClassesDAO.Library.szRenvChaineSQL(vszValueField4, false);
+        // Entity 2 sets the label, and the later ones add theirs to it. A later entity without a
+        // label sets only the code, which is then the last value of the statement.
+        bool vbAjouterLibelle = lNoEntiteArg > 2;
+        bool vbGarderLibelle = vbAjouterLibelle && string.IsNullOrEmpty(vszValueField4);
+        string vszSqlPrec = vszSql8 + "tccCodeEntite2 = " + ClassesDAO.Library.szRenvChaineSQL(vszValueField2, !vbGarderLibelle);
+        if (vbGarderLibelle)
+          vszSql8 = vszSqlPrec;
+        else if (vbAjouterLibelle)
+        {
+          // A null or empty label already in the row gives no prefix, so the separator is written
+          // only between two names.
+          vszSql8 = vszSqlPrec + "tccLibelleEntite2 = IsNull(NullIf(tccLibelleEntite2, '') + ' / ', '') + " + ClassesDAO.Library.szRenvChaineSQL(vszValueField4, false);
+        }
+        else
+          vszSql8 = vszSqlPrec + "tccLibelleEntite2 = " + ClassesDAO.Library.szRenvChaineSQL(vszValueField4, false);
       }
       string vszSql9 = vszSql8 + ClassesDAO.RenvQryTablesTempo01.szRenvQryWhereTempCompCA(strPortefClientArg.strArg, "TempCompCA");
       ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(vszSql9, strPortefClientArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, BillingDAO.ConstantsTypes.EnumQUOTED_IDENTIFIER.No);
@@ -305,7 +322,8 @@
       CreerEnregInTcc(ref strPortefClientArg);
       // Entities are numbered in the order this Distinct query returns them. The first is entity
       // 1. The second and any later ones all write to the Ent2 columns, so a later entity's
-      // amounts add to an earlier one's there and its code and label replace them.
+      // amounts add to an earlier one's there. Its code replaces the earlier one, and its label
+      // is appended to the earlier ones.
       string vszSql1 = "Select Distinct tpiCodeEntite From TempPortefClient";
       string vszSql2 = vszSql1 + ClassesDAO.RenvQryTablesTempo01.szRenvQryWhereTempPortefClient(strPortefClientArg.strArg, "TempPortefClient", BillingDAO.ConstantsTypes.EnumValueFieldTpiAfficher.WithoutValue);
       ClassesDAO.LibraryBdd.OpenRecordSetADODB(Jeu, vszSql2, strPortefClientArg.strArg);
